The grid tests only type into the first row of the order grid and only cover selection with multiSelect off. A value written to the wrong row, or a grid that lets just one row be selected when several are allowed, would go unnoticed. We want the tests to pin down that typed values reach the row they were typed into, also after another row is removed, that a cell cleared by a bad number accepts a good one again, and that multi-select grids select, release and remove the right rows. Existing checks must stay.

The question here is what the present tests would fail to catch. The bad-number case types "five" into data row 0, column 1, and checks that the numeric value becomes null. The selection case works with two rows but only clicks and removes. Nothing types into a row other than the first, so no check ties a typed value to a particular row when there is a choice of rows.

That matters because the grid addresses cells by position. MouseDownOn builds new Position(row + 1, column), so data row 0 is grid row 1 and data row 1 is grid row 2. Code that maps between the two can easily be off by one, or can hold on to the first row it met. With a single row in the grid, a control that always writes to the first row looks exactly like one that writes to the right row.

The second gap is the multiSelect parameter of Orders. Its comment says the default of false is what the selection test relies on, and the other value has no case of its own. Multiple selection is a different rule and not a variation on the same result. With the flag off, clicking row 0 after row 1 leaves only row 0 selected. With it on, I expect both to stay selected.

I start with typed values. The new case makes two rows and types into the second row first: "Nut" and "30", then "Bolt" and "12" into the first. Under a control that always writes to the first row, the first row would end with "Bolt" and 12, which looks right on its own, but the second row would not hold "Nut" and 30. Checking both rows after all four edits is what exposes this. Checking after each edit would give a more precise failure, but at the price of more repetition than it earns.

The same case then types "many" into the second row's quantity. That cell should go from 30 to null, while the first row's quantity should still be 12. This is the existing rule for bad numbers, applied where there is a neighbour that could be damaged. I do not check what Type returns for "many", just as the existing case ignores the result for "five". Whether a rejected text also makes EndEdit(false) return false is not something I want to fix in a test by accident.

In the existing bad-number case one step is missing. After "five", the test sees null and moves on to the computed column. A cell that is cleared and then stuck would pass today. Typing "7" into the same cell and expecting 7 closes that. Here I do assert that Type returns true, because a good number in an editable cell is an ordinary successful edit. The step comes before the computed-cell check, so that check still runs last and still sees the state after all typing is finished.

Removal is the other moment when positions and rows can drift apart. The selection case ends by removing the second of two rows, which leaves the first where it was, so nothing moves. If the first row goes instead, the former second row becomes data row 0. I add a case that removes the first row, confirms that only the second remains, and types "Washer" at data row 0. The value must appear in the row object that was originally second. A control that keeps a stale list of rows would either refuse the edit or write to the wrong object, and either outcome fails.

For multiple selection I use three rows and pass multiSelect: true. Clicking rows 0 and 2 should select those two and leave row 1 alone. Clicking row 0 again should release it and keep row 2. Under the single rule the first step would leave only row 2, so the first comparison already tells the modes apart. The second step shows that a repeated click releases one row and does not clear the whole selection.

That case then presses buttonRemove and expects rows 0 and 1 to remain. The order of clicks is deliberate: the last row clicked is row 0, which is no longer selected, while row 2 still is. A remove that acts on the most recently clicked row, or on the focused one, would delete row 0 and fail. I keep it to one selected row at that point. Removing several at once brings its own question about indices shifting between deletions, and how the control orders that still has to be checked before a test promises anything.

One detail of the comparison needs care. I do not know whether SelectedRows follows click order or row order, and the test should not settle it. Clicking from top to bottom makes both orders identical, so new[] { rows[0], rows[2] } is correct either way. The alternative, sorting or comparing as sets, would need extra code and give a vaguer failure message.

The setup calls for two small helpers in Tester. AddRows presses buttonAdd the given number of times, so rows still enter through the control and not through the item behind its back. ClickRows clicks the given data rows in turn and always uses column 2, the Total column. Its cells refuse editing, as the existing BeginEdit check at position (1, 2) shows, so a click there is not mixed up with opening an editor. The selection case already uses column 2 for its clicks, and ClickRows simply calls MouseDownOn, which keeps a single route to the mouse handler. The existing selection case takes AddRows(2) in place of its two presses and is otherwise unchanged.

I considered turning the existing selection test into a theory that runs once per mode. It would share the setup, but the expected rows differ at almost every step, so the body would fill up with conditions on multiSelect. Separate cases read more plainly, and a failing name says at once which rule broke. For the same reason I leave the expectations of the existing case as they stand.

The comments need to keep up. The one on Orders speaks of a single selection test, which stops being accurate once another case passes true, so it should say which tests rely on which value. The description at the top of the class file should mention edits after a removal and both selection modes. The main uncertainty is the control itself: I infer that a plain click toggles rows in multi-select mode, as it does in single mode, and the new case should be run against the control to confirm that.

@@ -1,8 +1,8 @@
 /*
  * Drives a GridTesterControl over a three-column order grid and checks the GridItem it was built
- * from: added rows, typed values, rejected edits and row selection. The nested Tester reaches the
- * private buttons and the protected mouse handler by reflection. It adds one to each data row
- * index to get the grid row.
+ * from: added rows, typed values, rejected edits, edits after a removal, and row selection with
+ * and without multiSelect. The nested Tester reaches the private buttons and the protected mouse
+ * handler by reflection. It adds one to each data row index to get the grid row.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,20 @@
                 return Grid.EndEdit(false);
             }
 
+            /// <summary>Presses buttonAdd once per wanted row, so the rows come in through the control.</summary>
+            public void AddRows(int count)
+            {
+                for (var i = 0; i < count; i++)
+                    Press("buttonAdd");
+            }
+
+            /// <summary>Clicks the data rows in turn, in the Total column, whose cells refuse editing.</summary>
+            public void ClickRows(params int[] rows)
+            {
+                foreach (var row in rows)
+                    MouseDownOn(row, 2);
+            }
+
             public void MouseDownOn(int row, int column)
             {
                 var rect = Grid.GetCellRectangle(new Position(row + 1, column));
@@ -61,7 +75,7 @@
 
         /// <summary>
         /// Total is a ComputedCell that always yields "n/a"; multiSelect defaults to false, which
-        /// the selection test relies on.
+        /// the single-selection test relies on. The multiple-selection test passes true.
         /// </summary>
         private static GridItem Orders(bool multiSelect = false) => new GridItem(new[]
         {
@@ -89,6 +103,31 @@
         }
 
         [Fact]
+        public void TypedValuesLandInTheirOwnRow()
+        {
+            var item = Orders();
+            var grid = new Tester(item, () => { });
+            grid.AddRows(2);
+            var rows = item.Rows.VisibleRows.ToList();
+
+            // The second row is typed first, so a grid that always writes to the first row fails.
+            Assert.True(grid.Type(1, 0, "Nut"));
+            Assert.True(grid.Type(1, 1, "30"));
+            Assert.True(grid.Type(0, 0, "Bolt"));
+            Assert.True(grid.Type(0, 1, "12"));
+
+            Assert.Equal("Bolt", ((TextCell)rows[0][0]).Value);
+            Assert.Equal(12m, ((NumericCell)rows[0][1]).Value);
+            Assert.Equal("Nut", ((TextCell)rows[1][0]).Value);
+            Assert.Equal(30m, ((NumericCell)rows[1][1]).Value);
+
+            // A bad number clears only the cell it was typed into.
+            grid.Type(1, 1, "many");
+            Assert.Null(((NumericCell)rows[1][1]).Value);
+            Assert.Equal(12m, ((NumericCell)rows[0][1]).Value);
+        }
+
+        [Fact]
         public void BadNumbersClearTheCellAndComputedCellsCannotBeEdited()
         {
             var item = Orders();
@@ -102,6 +141,10 @@
             grid.Type(0, 1, "five");
             Assert.Null(((NumericCell)row[1]).Value);
 
+            // The cleared cell still takes a good number.
+            Assert.True(grid.Type(0, 1, "7"));
+            Assert.Equal(7m, ((NumericCell)row[1]).Value);
+
             // Grid position (1, 2) is data row 0 in the computed Total column.
             Assert.False(grid.Grid.BeginEdit(new Position(1, 2)));
             Assert.Empty(grid.Grid.Controls.OfType<GridTesterEditor>().Where(e => e.Visible));
@@ -112,8 +155,7 @@
         {
             var item = Orders();
             var grid = new Tester(item, () => { });
-            grid.Press("buttonAdd");
-            grid.Press("buttonAdd");
+            grid.AddRows(2);
             var rows = item.Rows.VisibleRows.ToList();
 
             grid.MouseDownOn(1, 2);
@@ -129,5 +171,41 @@
             grid.Press("buttonRemove");
             Assert.Equal(new[] { rows[0] }, item.Rows.VisibleRows);
         }
+
+        [Fact]
+        public void EditsAfterARemovalReachTheRowThatMovedUp()
+        {
+            var item = Orders();
+            var grid = new Tester(item, () => { });
+            grid.AddRows(2);
+            var rows = item.Rows.VisibleRows.ToList();
+
+            grid.ClickRows(0);
+            grid.Press("buttonRemove");
+            Assert.Equal(new[] { rows[1] }, item.Rows.VisibleRows);
+
+            // The former second row is now data row 0.
+            Assert.True(grid.Type(0, 0, "Washer"));
+            Assert.Equal("Washer", ((TextCell)rows[1][0]).Value);
+        }
+
+        [Fact]
+        public void MultiSelectGridsSelectAndReleaseRowsOneByOne()
+        {
+            var item = Orders(multiSelect: true);
+            var grid = new Tester(item, () => { });
+            grid.AddRows(3);
+            var rows = item.Rows.VisibleRows.ToList();
+
+            // Clicked from top to bottom, so click order and row order are the same.
+            grid.ClickRows(0, 2);
+            Assert.Equal(new[] { rows[0], rows[2] }, item.Rows.SelectedRows);
+            grid.ClickRows(0);
+            Assert.Equal(new[] { rows[2] }, item.Rows.SelectedRows);
+
+            // Row 0 was clicked last but is no longer selected, so only row 2 may go.
+            grid.Press("buttonRemove");
+            Assert.Equal(new[] { rows[0], rows[1] }, item.Rows.VisibleRows);
+        }
     }
 }
